Body glow particles pop visibly: living ones jump to the upper body or the thin column between the bodies, and the column ones ignore the upper body's fade. Each glow particle should keep its place for its whole life, and column glow should fade with the upper body.

The glow branch picks a slot's role from the present moment. The flag hot turns true for every slot not divisible by 3 as soon as time passes 4, and corona turns true for every slot divisible by 6 as soon as the current UpperAlpha passes .05. Neither test asks whether the particle is already alive, so one in mid-life changes role between two frames and shows up somewhere else. The same happens in reverse to corona slots when the upper body fades out.

The second fault is in the opacity. The closing comment says the UpperAlpha scaling also reaches corona slots whose hot flag is set, but no such slot exists: a multiple of 6 is a multiple of 3, and hot excludes those. Slot 6 with UpperAlpha at .06 therefore gets the full .18 tint alpha before the later factors. With the scaling applied to corona as well, it gets .0108 and grows with the upper body. At UpperAlpha 1 both give .18.

I take both decisions from the moment of birth: birth against 4, and g, the frame at birth, against .05. Slot 1 born at 3.5 is not hot at 3.99 but is hot at 4.01 today; with birth as the test it is not hot at either time, while a slot born at 4.2 is hot throughout, as now. Smoothing the jump by blending positions would send particles sliding across the gap between the bodies, which is worse than letting them live out their life where they began. The thresholds and slot divisions stay as they are.

Opacity must still read the current f.UpperAlpha, not the birth value. A corona slot born while the upper body is visible then fades to zero with it, where today it drops back to a non-corona slot with .24 alpha. The visible cost is that glow moves to the upper body gradually after 4 s, as slots respawn. A test should sample one slot on both sides of 4 s within one life and expect no jump, and should check that corona alpha scales with UpperAlpha. The effect skips particles with alpha below .002, so the faintest corona slots are simply not drawn.

@@ -645,10 +645,12 @@
                     : new Color(1, .1f, .48f, .35f);
             } else {
                 // Kind 7, and any kind outside 0–6, is body glow. hot slots sit on the upper body
-                // after 4 s, and corona slots form a thin column between the lower top and the
-                // upper base.
-                bool hot = time > 4f && slot % 3 != 0;
-                bool corona = f.UpperAlpha > .05f && slot % 6 == 0;
+                // if born after 4 s, and corona slots form a thin column between the lower top and
+                // the upper base. Both flags are decided at birth, from birth and g, so a living
+                // particle never jumps from one place to another when the upper body appears or
+                // fades.
+                bool hot = birth > 4f && slot % 3 != 0;
+                bool corona = g.UpperAlpha > .05f && slot % 6 == 0;
                 if (corona) {
                     float r0 = .4f + a * 1.3f;
                     point = new Vector3((float)Math.Cos(phi) * r0,
@@ -671,8 +673,10 @@
                 tint = corona ? new Color(1, .05f, .35f, .18f)
                     : new Color(1, .015f + h1 * .75f,
                         (.42f - h1 * .37f) * (1 - life * .88f), .24f);
-                // This also applies to corona slots whose hot flag is set.
-                if (hot) tint.a *= f.UpperAlpha;
+                // Corona slots are multiples of 3 and so never hot; they need their own test here.
+                // The current UpperAlpha is used, so both kinds of slot fade together with the
+                // upper body even when they were born while it was fully visible.
+                if (hot || corona) tint.a *= f.UpperAlpha;
             }
             // Kinds 0 and 1 flicker between .45 and 1 using a cubed sine at 18–34 rad per s that
             // varies per slot.
